The hook-number write and the two calendar transfers can overlap. Whichever finishes first resumes the observers while the other is still talking to the device, so the pause no longer covers the whole exchange. A calendar transfer also cannot be stopped once it has started.

Only one of these exchanges should run at a time. A second one should be turned away with a status message saying what is in progress. The user should be able to cancel a running calendar read or write and be told that it was interrupted. The UI needs to know when an exchange, and a calendar transfer in particular, is running.

Three operations in this view model talk to the device for a noticeable time: the hook-number write, the calendar write and the calendar read. Each pauses the observers and resumes them in a finally block. Taken one at a time, that is sound. The trouble is that each method behaves as if it were the only one, and nothing in the class makes that true.

The pause is expressed as ToggleBlockObservers(true) and ToggleBlockObservers(false). The argument is a plain bool, so this is probably a switch and not a count. If two exchanges overlap, the first finally block to run turns the observers back on for both. The slower exchange then carries on with the observers polling beside it, which is exactly what the pause is there to prevent.

Take a calendar write that is halfway through when the user sets the hook number to 7. Today the hook-number write passes its CanWrite check and goes ahead, and its finally block calls ToggleBlockObservers(false). The calendar write is still awaiting WriteCalendarTask, now with live observers. With the new code the hook-number write reaches TryBeginExchange, finds CalendarWrite recorded as the current exchange, reports "Trwa zapis kalendarza do urządzenia" and returns. The observers stay paused until the calendar write itself is done.

The second gap is cancellation. Both calendar methods create a CancellationTokenSource and pass its token to the task, but the source is a local variable that nobody else can reach. The token can therefore never be signalled. The task's signature already accepts cancellation; what is missing is somewhere to keep the source while the transfer runs and a command that triggers it.

I considered counting the pauses, so that the observers resume only when the last exchange ends. That would fix the early resume, but it would still allow a calendar read and a calendar write to run against the same configuration object together, and I see no sensible result from that. It would also leave the cancel command unsure which of two transfers it is meant to stop. One exchange at a time settles both questions.

Queueing the second exchange is the other option. A hook-number write that silently waits for a whole calendar transfer and then fires late is a poor surprise for someone operating a device. Turning it away with a message is clearer, and the user can simply repeat the action. It also matches how the calendar methods already treat a missing connection: report a status error and return normally.

The claim comes after the connection check, not before it. That keeps the present order of checks, so the hook-number write stays silent when writing is not possible and the calendar methods still report "Brak połączenia z urządzeniem". Two quick clicks may both pass the check, but only one of them gets the claim. The cost is that a second request made during a transfer still performs its connection check before it is refused, which I accept.

The claim is a small private enum value guarded by a lock. A bare bool would be enough to refuse a second exchange, but recording which exchange is running lets the message say what the user is waiting for. Commands normally start on the UI thread, so the lock will rarely matter. I still prefer the test and the assignment to be one step, because the calendar methods are public and nothing in their signatures restricts the calling thread.

The two calendar methods differ only in the check, the task and the wording, so the shared part moves into RunCalendarTransfer. It claims the exchange, pauses the observers, publishes the source and awaits the task. In its finally block it clears the source, resumes the observers and only then releases the claim. No other exchange can therefore slip in between the end of a transfer and the moment the observers resume.

Cancellation needs a careful catch. OperationCanceledException is swallowed only when this transfer's own source was signalled. A timeout inside the connection code that surfaces as the same exception type, with no request from the user, still reaches the caller as it does now, and so does every other exception. For a cancelled write the message is "Przerwano zapis kalendarza, konfiguracja w urządzeniu może być niepełna", because pages sent before the stop are probably already stored in the device. A cancelled read gets the shorter "Przerwano odczyt kalendarza".

One point still has to be checked in the calendar tasks: whether they throw when the token is signalled or just return early. If they return early, the transfer still ends, the observers resume and the flags clear, but the "Przerwano" message does not appear. I do not want to report an interruption merely because the token is signalled after a normal return, since the user may press cancel just as the last page completes.

The calendar view model awaits both public methods, and their signatures stay as they are. Awaiting them one after another works as before, since the claim is released before the returned task completes. What such a caller does notice is that a refused or cancelled transfer completes normally, just as a missing connection already does. After a cancelled read the data held in the configuration object may be only partly refreshed, so reading the calendar again is the way to recover.

For the UI there are two read-only flags. IsExchangeRunning covers all three operations and suits disabling the buttons that would be refused; IsCalendarTransferRunning covers the period in which cancelling has an effect. The cancel command is a plain RelayCommand and does nothing when no transfer is active, so a late click is harmless. The view still has to bind to these members, which is separate work.

Tests should hold one calendar task open and start a hook-number write: no order goes out, the busy message appears, and the observers are not resumed until the first task ends. A second group should cancel a read and check the status text, both flags back at false and a following exchange being accepted. A third should make the task throw an ordinary exception and check that it reaches the caller and that the claim is still released. A last one should raise OperationCanceledException without a cancel request and expect it to propagate.

@@ -3,7 +3,8 @@
  * constructor creates the calendar view model, attaches buffer, logic-point and event observers as
  * components, and binds the commands. The hook-number write and both calendar transfers pause the
  * observers with ToggleBlockObservers for the length of the exchange and resume them in a finally
- * block. When a NAD child is added, its buffer strategy is replaced with one limited to four track
+ * block. Only one of these exchanges runs at a time, and a running calendar transfer can be
+ * cancelled. When a NAD child is added, its buffer strategy is replaced with one limited to four track
  * indexes. DisableAll passes down to every child that manages buffers.
  */
 using Common.Library;
@@ -28,6 +29,7 @@
 using IxvoNix.ViewModels.Interfaces;
 using IxvoNix.ViewModels.LogicPoints.Controllers;
 using IxvoNix.ViewModels.LogicPoints.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,6 +48,29 @@
         /// </summary>
         private ARNT_MLG _concreteConfObj;
 
+        /// <summary>
+        /// The exchanges that pause the observers. At most one of them runs at a time, because the
+        /// first to finish would otherwise resume the observers under the other.
+        /// </summary>
+        private enum DeviceExchange
+        {
+            None,
+            HookNumberWrite,
+            CalendarWrite,
+            CalendarRead
+        }
+
+        /// <summary>
+        /// Guards _currentExchange, so that checking and claiming it is one step.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+        private DeviceExchange _currentExchange = DeviceExchange.None;
+
+        /// <summary>
+        /// Cancellation source of the running calendar transfer, null when there is none.
+        /// </summary>
+        private CancellationTokenSource _calendarTransferCancellation;
+
         private ARNTCalendarViewModel calendar;
         public ARNTCalendarViewModel Calendar
         {
@@ -69,10 +94,29 @@
         private ushort currentSn2;
         public ushort CurrentSn2 { get => currentSn2; set => SetProperty(ref currentSn2, value); }
 
+        private bool isExchangeRunning;
+        /// <summary>
+        /// True while the hook-number write or a calendar transfer runs; another one started in
+        /// that time is refused.
+        /// </summary>
+        public bool IsExchangeRunning { get => isExchangeRunning; private set => SetProperty(ref isExchangeRunning, value); }
+
+        private bool isCalendarTransferRunning;
+        /// <summary>
+        /// True while a calendar transfer runs, which is when CancelCalendarTransferCommand has an
+        /// effect.
+        /// </summary>
+        public bool IsCalendarTransferRunning { get => isCalendarTransferRunning; private set => SetProperty(ref isCalendarTransferRunning, value); }
+
         public RelayCommand ChangeRegulationTimeLeftCommand { get; set; }
         public RelayCommand ChangeRegulationTimeRightCommand { get; set; }
 
         public ParameterizedAsyncRelayCommand<int> WriteChangeHookNumberCommand { get; set; }
+
+        /// <summary>
+        /// Stops the running calendar read or write; does nothing when there is none.
+        /// </summary>
+        public RelayCommand CancelCalendarTransferCommand { get; }
 
         public RelayCommand ExportToExcelCommand { get; }
 
@@ -113,6 +157,7 @@
             // The async command passes its int parameter to WriteChangeHookNumber, which
             // range-checks the value before anything is sent.
             WriteChangeHookNumberCommand = new ParameterizedAsyncRelayCommand<int>(WriteChangeHookNumber);
+            CancelCalendarTransferCommand = new RelayCommand(CancelCalendarTransfer);
         }
 
         /// <summary>
@@ -120,6 +165,58 @@
         /// reads it; the change order carries the new number at the same byte.
         /// </summary>
         private const int HOOK_NUMBER_POSITION = 5;
+
+        /// <summary>
+        /// Claims the device for the given exchange. When another exchange holds it, reports which
+        /// one and returns false. Every successful claim must be released with EndExchange.
+        /// </summary>
+        private bool TryBeginExchange(DeviceExchange exchange)
+        {
+            DeviceExchange running;
+            lock (_exchangeLock)
+            {
+                running = _currentExchange;
+                if (running == DeviceExchange.None)
+                {
+                    _currentExchange = exchange;
+                }
+            }
+
+            if (running != DeviceExchange.None)
+            {
+                Reporter.StatusError(GetBusyMessage(running));
+                return false;
+            }
+
+            IsExchangeRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim made by TryBeginExchange. The flag is cleared first, so it cannot
+        /// overwrite the one set by the next exchange.
+        /// </summary>
+        private void EndExchange()
+        {
+            IsExchangeRunning = false;
+            lock (_exchangeLock)
+            {
+                _currentExchange = DeviceExchange.None;
+            }
+        }
+
+        private static string GetBusyMessage(DeviceExchange running)
+        {
+            switch (running)
+            {
+                case DeviceExchange.CalendarWrite:
+                    return "Trwa zapis kalendarza do urządzenia";
+                case DeviceExchange.CalendarRead:
+                    return "Trwa odczyt kalendarza z urządzenia";
+                default:
+                    return "Trwa zapis numeru zaczepu do urządzenia";
+            }
+        }
 
         /// <summary>
         /// Tells the device the current tap number with a BUFFERS order on page 0. Observers are
@@ -138,6 +235,13 @@
             // Returns without a status message when writing is not possible, unlike the calendar
             // methods below, which report an error.
             if (!await ConfObj.CanWrite())
+            {
+                return;
+            }
+
+            // A running calendar transfer keeps the observers paused; this write must not resume
+            // them early, so it is refused until the transfer ends.
+            if (!TryBeginExchange(DeviceExchange.HookNumberWrite))
             {
                 return;
             }
@@ -166,9 +270,10 @@
             }
             finally
             {
-                // This runs in finally, so observers resume even when frame creation or the
-                // exchange throws.
+                // This runs in finally, so observers resume and the device is released even when
+                // frame creation or the exchange throws.
                 ToggleBlockObservers(false);
+                EndExchange();
             }
         }
 
@@ -202,23 +307,17 @@
 
         /// <summary>
         /// Sends the calendar configuration through WriteCalendarTask with observers paused. If
-        /// CanWrite fails, only a status error is reported. An exception from the task reaches the
-        /// caller after the observers resume.
+        /// CanWrite fails, another exchange is running or the user cancels, only a status error is
+        /// reported. Any other exception from the task reaches the caller after the observers resume.
         /// </summary>
         public async Task WriteCalendarConfiguration()
         {
             if (await ConfObj.CanWrite())
             {
-                try
-                {
-                    ToggleBlockObservers(true);
-                    var cts = new CancellationTokenSource();
-                    await CalendarTasks.WriteCalendarTask.Run(ConfObj, cts.Token);
-                }
-                finally
-                {
-                    ToggleBlockObservers(false);
-                }
+                await RunCalendarTransfer(
+                    DeviceExchange.CalendarWrite,
+                    async token => await CalendarTasks.WriteCalendarTask.Run(ConfObj, token),
+                    "Przerwano zapis kalendarza, konfiguracja w urządzeniu może być niepełna");
             }
             else
             {
@@ -235,22 +334,56 @@
         {
             if (await ConfObj.CanFetch())
             {
+                await RunCalendarTransfer(
+                    DeviceExchange.CalendarRead,
+                    async token => await CalendarTasks.FetchCalendarTask.Run(ConfObj, token),
+                    "Przerwano odczyt kalendarza");
+            }
+            else
+            {
+                Reporter.StatusError("Brak połączenia z urządzeniem");
+            }
+        }
+
+        /// <summary>
+        /// Runs one calendar transfer with observers paused and its cancellation source available
+        /// to CancelCalendarTransfer. Only a cancellation requested through that source is turned
+        /// into a status error; every other exception passes to the caller.
+        /// </summary>
+        private async Task RunCalendarTransfer(DeviceExchange exchange, Func<CancellationToken, Task> transfer, string cancelledMessage)
+        {
+            if (!TryBeginExchange(exchange))
+            {
+                return;
+            }
+
+            using (var cts = new CancellationTokenSource())
+            {
                 try
                 {
                     ToggleBlockObservers(true);
-                    var cts = new CancellationTokenSource();
-                    await CalendarTasks.FetchCalendarTask.Run(ConfObj, cts.Token);
+                    _calendarTransferCancellation = cts;
+                    IsCalendarTransferRunning = true;
+                    await transfer(cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    Reporter.StatusError(cancelledMessage);
                 }
                 finally
                 {
+                    // The device is released last, so no other exchange can start before the
+                    // observers have resumed.
+                    _calendarTransferCancellation = null;
+                    IsCalendarTransferRunning = false;
                     ToggleBlockObservers(false);
-                }
-            }
-            else
-            {
-                Reporter.StatusError("Brak połączenia z urządzeniem");
-            }
-        }
+                    EndExchange();
+                }
+            }
+        }
+
+        private void CancelCalendarTransfer() => _calendarTransferCancellation?.Cancel();
+
         /// <summary>
         /// Rebuilds the calendar from data already held in Basis, without a device exchange. The
         /// entries from CALENDAR_START_PAGE through PAGE_WITH_INDEXES, inclusive, go to the
